When a data access component can't be supplied, the container's errors don't say what went wrong. A missing unity section shows up as a bare null reference. A container that fails to configure isn't named. An unregistered interface whose conventional implementation can't be created reports only derived names, never the interface requested.

Report the first two as configuration errors naming the section and container. Report the last as an invalid operation naming the interface, requested registration name, container, implementation and assembly. Keep the underlying cause attached. Exceptions thrown by an implementation's own constructor, and successful lookups, must stay as they are.

There are three ways a lookup can fail here with an error that points away from its cause. Two sit in GetUnityContainerFromConfig and one sits at the end of GetDALImplementation, where an instance is created by name. All three already fail today, so the aim is not to make anything succeed that did not before. The aim is that whoever reads the exception learns which setting or which interface to look at.

The first is the missing section. The section field is a cast of whatever ConfigurationManager.GetSection returns, and that is null when the application has no such section. The first thing GetUnityContainerFromConfig does is read section.Containers, so the result is a NullReferenceException with no mention of configuration. The comment there even documents this. With containerName "DataAccess" the present code gives only the standard null reference text. The new code gives a ConfigurationErrorsException saying that the configuration section 'unity' is missing, so the container 'DataAccess' cannot be read.

One alternative is to treat a missing section like a missing container and return null, which the caller takes as a cue to use the default. I don't want that. An application deployed without its configuration would then carry on with nothing registered and fail later, further from the cause. Failing at this point is right; only the explanation is poor. A section that exists but cannot be parsed fails earlier, in the static field initializer, and I leave that path alone.

The second is a container element that exists but cannot be applied, for example because it names a type that does not load. The call to Configure lets the library's exception through unchanged. That text probably describes the type or element, but nothing at this level adds the container name. Container names can vary by tenant, so the name is often the first thing one needs. I wrap the failure in a ConfigurationErrorsException that gives the container and the section, repeats the underlying message and keeps the original as the inner exception.

I catch Exception around Configure rather than a short list of types. I don't want to depend on exactly which exceptions the Unity configuration code raises, and anything thrown while applying one element is a problem with that element. Nothing is swallowed, since the catch always throws again. The null return for an unknown container name has to remain as it is, because falling back to the default container depends on it.

The third is the convention-based creation. When the type is not registered, Activator.CreateInstance is called with replacedAssemblyName and a type name joined from replacedDALNameSpace and actualType. If the assembly or type does not exist, the exception speaks only of those derived names. Take an interface Shop.DAL.ICustomerDAL. The present lines cut its name to CustomerDAL, and if replacedDALNameSpace is Shop.SqlDAL they ask for Shop.SqlDAL.CustomerDAL. Someone who simply forgot a registration gets a complaint about a type they may never have heard of.

Under the new lines the same lookup throws an InvalidOperationException. It says that 'Shop.DAL.ICustomerDAL' is not registered in the container, gives the requested name as none, and then says that 'Shop.SqlDAL.CustomerDAL' could not be created from the given assembly, followed by the original message. If the caller asked for a name such as "Archive", that name appears instead of none. This matters because the convention takes no account of the registration name, so a misspelt name ends up here as well. Reading both halves together shows the two possible remedies: register the type, or supply the expected implementation.

One exception must not be wrapped this way. When the implementation is found but its constructor throws, Activator raises a TargetInvocationException. Saying that the type could not be created from the assembly would then distract from a fault inside the component, so that exception is rethrown untouched with a bare throw. Everything else, from a missing assembly to a missing public constructor, gets the new message with the cause attached.

The exception types do change for these failures, and code that catches a TypeLoadException or FileNotFoundException around a lookup would stop matching. DALImplementationFactory passes calls straight to this container, so its callers will see the new types too. Whether any of them catches the old ones still has to be checked. Successful lookups, including the registrations that the existing tests resolve, don't enter any of the new catch blocks. The section name moves into a constant so that the lookup and the messages cannot drift apart.

Tests should pin down the creation failure first, as it needs no special configuration beyond a working setup: resolve an unregistered interface that has no matching implementation, then check for InvalidOperationException, the interface's full name and the requested name in the message, and a non-null InnerException. A second case should use an implementation whose constructor throws and expect TargetInvocationException. The configuration failures are harder to cover because the section is read once into a static field, so they probably need a separate process or application domain.

@@ -14,7 +14,7 @@
     public class SingletonDALContainer : IDALContainer
     {
         //Unity Section
-        private static UnityConfigurationSection section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
+        private static UnityConfigurationSection section = (UnityConfigurationSection)ConfigurationManager.GetSection(unitySectionName);
 
         //dictionery for DI containers
         private static System.Collections.Concurrent.ConcurrentDictionary<string, IUnityContainer> containers = new System.Collections.Concurrent.ConcurrentDictionary<string, IUnityContainer>();
@@ -35,21 +35,43 @@
         private const string ContainerName = "DataAccess";
 
         /// <summary>
+        /// Name of the Unity configuration section
+        /// </summary>
+        private const string unitySectionName = "unity";
+
+        /// <summary>
         /// get DI container from config file by container name
         /// </summary>
         /// <param name="containerName">container name</param>
         /// <returns>instanc of IUnityContainer</returns>
+        /// <exception cref="ConfigurationErrorsException">the unity section is missing or the container cannot be configured</exception>
         private static IUnityContainer GetUnityContainerFromConfig(string containerName)
         {
+            // The section field is null when the application has no unity section.
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' is missing, so the container '{1}' cannot be read.",
+                    unitySectionName, containerName));
+            }
+
             // Returns null when the unity section has no container of this name, so the caller can
-            // fall back to the default container. A missing unity section makes this line throw,
-            // because the section field is null.
+            // fall back to the default container.
             if (section.Containers[containerName] != null)
             {
                 // Each call builds a fresh container from config. Caching in the dictionary is
                 // what keeps one instance per name.
                 var container = new UnityContainer();
-                section.Containers[containerName].Configure(container);
+                try
+                {
+                    section.Containers[containerName].Configure(container);
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The container '{0}' in the configuration section '{1}' could not be configured: {2}",
+                        containerName, unitySectionName, ex.Message), ex);
+                }
                 return container;
             }
 
@@ -344,6 +366,8 @@
         /// <param name="interfaceType">type of the component</param>
         /// <param name="registrationName">registration name</param>
         /// <returns>Dal Implementation</returns>
+        /// <exception cref="InvalidOperationException">the type is not registered and its implementation
+        /// cannot be created by naming convention</exception>
         public object GetDALImplementation(Type interfaceType, string registrationName = null)
         {
             // Lookups use the current user's tenant, as the registrations above do.
@@ -395,8 +419,26 @@
                 //Actual Type which get created by DalGenerator 
                 string actualType = interfaceType.FullName.Replace(nameSpace + ".", string.Empty).Remove(0, 1);
 
+                //Full name of the type to create
+                string implementationName = replacedDALNameSpace + "." + actualType;
+
                 //Create instance of retunType
-                retVal = Activator.CreateInstance(replacedAssemblyName, replacedDALNameSpace + "." + actualType).Unwrap();
+                try
+                {
+                    retVal = Activator.CreateInstance(replacedAssemblyName, implementationName).Unwrap();
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // The implementation was found and its own constructor failed.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    string requestedName = string.IsNullOrEmpty(registrationName) ? "none" : "'" + registrationName + "'";
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' is not registered in the container '{1}' (requested name: {2}), and '{3}' could not be created from the assembly '{4}': {5}",
+                        interfaceType.FullName, containerName, requestedName, implementationName, replacedAssemblyName, ex.Message), ex);
+                }
             }
 
             //return retVal dalImpl
